The upgrade of the published staging tables handles the old repository's rows as raw column values in three separate passes. Each pass finds its own columns and repeats the rule that both halves of a table name must be present. The old staging table columns are not even looked up until both new repositories have been created.

Interpret the old layout once, up front, so that a missing column or a table name that is not text stops the upgrade before it creates or drops anything. Also write the source table id with its own column's type, not the pipeline id's. Well-formed old data must migrate exactly as today.

GetExistingPublishedTables reads the old table into memory, but what it hands back is still an IDataTable: a schema plus rows indexed by ordinal. Everything that gives those rows meaning happens later. The warehouse pass, the staging pass and the drop pass each call Schema.Ordinal for their own columns, fetch values by position and test a pair of them with IsDbNullOrNull. The read happens once, but the interpretation happens three times.

The duplication matters less to me than the timing. DropPublishedStagingTables resolves StagingSchemaNameColumn and StagingTableNameColumn only when it starts, and Upgrade calls it after both create methods. If one of those columns is absent, the upgrade finds out with two new repositories already created and filled. The casts to string sit later still, inside the drop loop, so a bad value in a late row surfaces after earlier rows have had their tables dropped.

None of that is needed, because all the information is available as soon as the query returns. An upgrade that destroys tables should settle whether it understands its input before it starts destroying them. So the reading step should produce something already understood, and the passes should only decide what to write or drop.

I therefore turn each old row into a small PublishedTablesRow holding the pipeline id and three table names: warehouse, preview staging and staging. A name is a PublishedTableName with a schema part and a table part, or null when the old row has no such table. The rule that both halves must be present then lives in one factory method, FromColumnValues, and each pass tests a single property against null.

A lighter option is to keep the IDataTable and add a check of all the column names at the top of Upgrade. That catches a missing column early, but it leaves the three copies of the pair test and the late casts, and it adds a second list of columns to keep in step with the first. Reading into typed rows gives the check as a by-product of the work itself.

Using NamedTableId for the three names is tempting, since the drop pass builds one anyway. The two insert passes need the schema and table parts separately, though, and here I only ever see that type being constructed. I would have to check how it exposes its parts. A private pair with SchemaName and TableName avoids the question, and the drop pass still builds its NamedTableId from the same two strings.

Take an old row with WarehouseSchemaName "dw", WarehouseTableName "Sales", PreviewStagingSchemaName DBNull, PreviewStagingTableName "Sales_preview", StagingSchemaName "Staging" and StagingTableName "Sales_1". Today it gives one insert into the warehouse repository, no insert into the staging repository because half of the preview name is missing, and a drop of Staging.Sales_1. With typed rows, WarehouseTable is dw and Sales, PreviewStagingTable is null and StagingTable is Staging and Sales_1. The outcome is the same insert, the same skip and the same drop.

Now take a row whose StagingSchemaName is "Staging" but whose StagingTableName comes back as the integer 42. Today both repositories are created and filled, staging tables of earlier rows are dropped, and then the (string) cast throws InvalidCastException. With the new reading step the same cast fails inside GetExistingPublishedTables, before the first create call. The exception type is the same, but the warehouse is untouched when it appears.

There is one difference I accept on purpose. Warehouse and preview names are passed to QLiteral today without a cast, so a value of another type there gets as far as the insert. Under the new rule it stops the upgrade during the read, like a staging name does. Both are written with a string data type, so text is the only sensible content, and treating all three names alike is easier to reason about than casting one of them.

The pipeline id is different. It is only copied from the old row into a literal of the Guid string type, and nothing here needs it as a string, so I keep it as a plain object and do not test it. A row with an odd pipeline id therefore reaches the insert just as it does now, and I add no new failure for it.

The returned collection is a List, and I keep that as the declared type. Its own ForEach lets the passes keep the loop shape they have, and the list is fully built before the method returns. That matters because the old table is dropped at the end: a lazily evaluated projection would run the query's rows through the conversion again on each pass and would bring back the late failures I am trying to remove.

The staging insert has a smaller flaw in the same area. SourceTableId is written through a literal typed with PipelineIdDataType, although the column is declared with SourceTableIdColumnDataType, which is the long property type. I let the insert use the column's own type, which means opening that property from private to internal. The text written is unchanged, so the stored row should be the same; only the literal's declared type now agrees with the table.

Two names and comments have to follow. The old table's id column is currently located through CurrentPipelineStateRepositorySchema, which describes a new table, so I give OldPipelinePublishedTableRepositorySchema its own PipelineIdColumn with the value "PipelineId". The remark that the new layout's name also locates the old column then stops being true and goes, as does the remark about casts on the drop method. The upgrader is created through its parameterless constructor, and neither that nor the signature of Upgrade changes.

Tests should pin the order of effects as well as the results. With a recording executor, a row with all six names should give one insert per repository and one drop, and rows with either half of a name missing should skip only the matching step. An old table without StagingTableName, or with a non-string name in its last row, should fail with no create or drop recorded. An empty old table should still leave both new repositories created and empty.

@@ -30,8 +30,9 @@
 		public void Upgrade(IWarehouseUpgraderContext executorContext, ILogger logger)
 		{
 			// Read once and reused: the three passes below share this copy, and the old table
-			// cannot be reread after the final drop.
-			IDataTable existingPublishedTables = GetExistingPublishedTables(executorContext.WarehouseCommandExecutor);
+			// cannot be reread after the final drop. The old layout is fully interpreted here, so
+			// data that does not fit it stops the upgrade before any table is created or dropped.
+			List<PublishedTablesRow> existingPublishedTables = GetExistingPublishedTables(executorContext.WarehouseCommandExecutor);
 			CreatePublishedWarehouseTableRepository(executorContext.WarehouseCommandExecutor, existingPublishedTables, logger);
 			CreatePublishedStagingTablesRepository(executorContext.WarehouseCommandExecutor, existingPublishedTables, logger);
 			// Drops the tables named in StagingSchemaName and StagingTableName; the preview
@@ -43,12 +44,32 @@
 
 		public Version FromVersion => WarehouseVersion.V2015P0R04;
 
-		private static IDataTable GetExistingPublishedTables(IWarehouseCommandExecutor executor)
+		/// <summary>
+		/// The only place that knows the old table by column: it resolves every old column and turns
+		/// each old row into a PublishedTablesRow for the passes that follow.
+		/// </summary>
+		private static List<PublishedTablesRow> GetExistingPublishedTables(IWarehouseCommandExecutor executor)
 		{
 			QSelect qSelect = new QSelect(OldPipelinePublishedTableRepositorySchema.TableId);
 			IDataTable dataTable = executor.ExecuteTableQuery(qSelect, default);
-			// ToList pulls all rows into a list now, so each later pass walks the same rows.
-			return new ObmeDor.Core.Relational.DataTable(dataTable.Schema, dataTable.Rows.ToList());
+
+			// Ordinals are resolved once by name, before the rows are read, and reused for every row.
+			var pipelineIdOrdinal = dataTable.Schema.Ordinal(OldPipelinePublishedTableRepositorySchema.PipelineIdColumn);
+			var warehouseSchemaOrdinal = dataTable.Schema.Ordinal(OldPipelinePublishedTableRepositorySchema.WarehouseSchemaNameColumn);
+			var warehouseTableOrdinal = dataTable.Schema.Ordinal(OldPipelinePublishedTableRepositorySchema.WarehouseTableNameColumn);
+			var previewStagingSchemaOrdinal = dataTable.Schema.Ordinal(OldPipelinePublishedTableRepositorySchema.PreviewStagingSchemaNameColumn);
+			var previewStagingTableOrdinal = dataTable.Schema.Ordinal(OldPipelinePublishedTableRepositorySchema.PreviewStagingTableNameColumn);
+			var stagingSchemaOrdinal = dataTable.Schema.Ordinal(OldPipelinePublishedTableRepositorySchema.StagingSchemaNameColumn);
+			var stagingTableOrdinal = dataTable.Schema.Ordinal(OldPipelinePublishedTableRepositorySchema.StagingTableNameColumn);
+
+			// ToList converts all rows now, so a bad value fails here and not in a later pass.
+			return dataTable.Rows
+				.Select(row => new PublishedTablesRow(
+					row[pipelineIdOrdinal],
+					PublishedTableName.FromColumnValues(row[warehouseSchemaOrdinal], row[warehouseTableOrdinal]),
+					PublishedTableName.FromColumnValues(row[previewStagingSchemaOrdinal], row[previewStagingTableOrdinal]),
+					PublishedTableName.FromColumnValues(row[stagingSchemaOrdinal], row[stagingTableOrdinal])))
+				.ToList();
 		}
 
 		/// <summary>
@@ -56,7 +77,7 @@
 		/// name DBNull or null is skipped, so an old table without such rows leaves the new table
 		/// empty.
 		/// </summary>
-		private static void CreatePublishedWarehouseTableRepository(IWarehouseCommandExecutor executor, IDataTable existingPublishedTables, ILogger logger)
+		private static void CreatePublishedWarehouseTableRepository(IWarehouseCommandExecutor executor, List<PublishedTablesRow> existingPublishedTables, ILogger logger)
 		{
 			executor.CreateOrRecreateTable(
 				NewPipelinePublishedWarehouseTableRepositorySchema.TableId,
@@ -64,26 +85,18 @@
 				logger,
 				default);
 
-			// Ordinals are resolved once by name, before the loop, and reused for every row.
-			var pipelineIdOrdinal = existingPublishedTables.Schema.Ordinal(CurrentPipelineStateRepositorySchema.PipelineIdColumn);
-			var warehouseSchemaOrdinal = existingPublishedTables.Schema.Ordinal(OldPipelinePublishedTableRepositorySchema.WarehouseSchemaNameColumn);
-			var warehouseTableOrdinal = existingPublishedTables.Schema.Ordinal(OldPipelinePublishedTableRepositorySchema.WarehouseTableNameColumn);
-
-			existingPublishedTables.Rows.ForEach(row =>
-			{
-				var warehouseSchemaName = row[warehouseSchemaOrdinal];
-				var warehouseTableName = row[warehouseTableOrdinal];
-
+			existingPublishedTables.ForEach(row =>
+			{
 				// Only migrate rows that has a published warehouse table
-				if (!warehouseSchemaName.IsDbNullOrNull() && !warehouseTableName.IsDbNullOrNull())
+				if (row.WarehouseTable != null)
 				{
 					QInsert qInsert = new QInsert(NewPipelinePublishedWarehouseTableRepositorySchema.TableId);
 					// The pipeline id is copied and written with the Guid string type of the new
 					// PipelineId column; the names use the 500-character property type that
 					// GenerateTableSchema gives those columns.
-					qInsert.AddColumnValuePair(new QColumn(CurrentPipelineStateRepositorySchema.PipelineIdColumn), new QLiteral(CurrentPipelineStateRepositorySchema.PipelineIdDataType, row[pipelineIdOrdinal]));
-					qInsert.AddColumnValuePair(new QColumn(NewPipelinePublishedWarehouseTableRepositorySchema.WarehouseSchemaNameColumn), new QLiteral(CurrentPipelineStateRepositorySchema.PropertyValueDataType, warehouseSchemaName));
-					qInsert.AddColumnValuePair(new QColumn(NewPipelinePublishedWarehouseTableRepositorySchema.WarehouseTableNameColumn), new QLiteral(CurrentPipelineStateRepositorySchema.PropertyValueDataType, warehouseTableName));
+					qInsert.AddColumnValuePair(new QColumn(CurrentPipelineStateRepositorySchema.PipelineIdColumn), new QLiteral(CurrentPipelineStateRepositorySchema.PipelineIdDataType, row.PipelineId));
+					qInsert.AddColumnValuePair(new QColumn(NewPipelinePublishedWarehouseTableRepositorySchema.WarehouseSchemaNameColumn), new QLiteral(CurrentPipelineStateRepositorySchema.PropertyValueDataType, row.WarehouseTable.SchemaName));
+					qInsert.AddColumnValuePair(new QColumn(NewPipelinePublishedWarehouseTableRepositorySchema.WarehouseTableNameColumn), new QLiteral(CurrentPipelineStateRepositorySchema.PropertyValueDataType, row.WarehouseTable.TableName));
 
 					executor.ExecuteNonQuery(qInsert, default);
 				}
@@ -95,7 +108,7 @@
 		/// PipelineId and the two preview names; a row with either preview name missing gives none,
 		/// even if it was copied to the warehouse table repository.
 		/// </summary>
-		private static void CreatePublishedStagingTablesRepository(IWarehouseCommandExecutor executor, IDataTable existingPublishedTables, ILogger logger)
+		private static void CreatePublishedStagingTablesRepository(IWarehouseCommandExecutor executor, List<PublishedTablesRow> existingPublishedTables, ILogger logger)
 		{
 			executor.CreateOrRecreateTable(
 				NewPipelinePublishedStagingTablesRepositorySchema.TableId,
@@ -103,22 +116,15 @@
 				logger,
 				default);
 
-			var pipelineIdOrdinal = existingPublishedTables.Schema.Ordinal(CurrentPipelineStateRepositorySchema.PipelineIdColumn);
-			var previewStagingSchemaOrdinal = existingPublishedTables.Schema.Ordinal(OldPipelinePublishedTableRepositorySchema.PreviewStagingSchemaNameColumn);
-			var previewStagingNameOrdinal = existingPublishedTables.Schema.Ordinal(OldPipelinePublishedTableRepositorySchema.PreviewStagingTableNameColumn);
-
-			existingPublishedTables.Rows.ForEach(row =>
+			existingPublishedTables.ForEach(row =>
 			{
 				// Only migrate rows that has a published staging table
-				var previewStagingSchemaName = row[previewStagingSchemaOrdinal];
-				var previewStagingTableName = row[previewStagingNameOrdinal];
-
-				if (!previewStagingSchemaName.IsDbNullOrNull() && !previewStagingTableName.IsDbNullOrNull())
+				if (row.PreviewStagingTable != null)
 				{
 					QInsert qInsert = new QInsert(NewPipelinePublishedStagingTablesRepositorySchema.TableId);
 					qInsert.AddColumnValuePair(
 						new QColumn(NewPipelineDataSupplierRepositorySchema.PipelineIdColumn),
-						new QLiteral(NewPipelineDataSupplierRepositorySchema.PipelineIdDataType, row[pipelineIdOrdinal]));
+						new QLiteral(NewPipelineDataSupplierRepositorySchema.PipelineIdDataType, row.PipelineId));
 
 					// Every migrated row gets string.Empty in DataSourceId and SourceTableId, so
 					// these two columns carry the same value on all rows written here.
@@ -128,17 +134,17 @@
 
 					qInsert.AddColumnValuePair(
 						new QColumn(NewPipelineDataSupplierRepositorySchema.SourceTableIdColumn),
-						new QLiteral(NewPipelineDataSupplierRepositorySchema.PipelineIdDataType, string.Empty));
+						new QLiteral(NewPipelineDataSupplierRepositorySchema.SourceTableIdColumnDataType, string.Empty));
 
 					// Only the preview staging names are copied; StagingSchemaName and
 					// StagingTableName get no value in this insert.
 					qInsert.AddColumnValuePair(
 						new QColumn(NewPipelinePublishedStagingTablesRepositorySchema.PreviewStagingSchemaColumnName),
-						new QLiteral(NewPipelineDataSupplierRepositorySchema.PropertyValueDataType, previewStagingSchemaName));
+						new QLiteral(NewPipelineDataSupplierRepositorySchema.PropertyValueDataType, row.PreviewStagingTable.SchemaName));
 
 					qInsert.AddColumnValuePair(
 						new QColumn(NewPipelinePublishedStagingTablesRepositorySchema.PreviewStagingTableColumnName),
-						new QLiteral(NewPipelineDataSupplierRepositorySchema.PropertyValueDataType, previewStagingTableName));
+						new QLiteral(NewPipelineDataSupplierRepositorySchema.PropertyValueDataType, row.PreviewStagingTable.TableName));
 					
 					executor.ExecuteNonQuery(qInsert, default);
 				}
@@ -147,36 +153,91 @@
 
 		/// <summary>
 		/// Each old row with both staging names present drops that table; rows with either name
-		/// DBNull or null are skipped. The casts expect both values to be strings.
-		/// </summary>
-		private static void DropPublishedStagingTables(IWarehouseCommandExecutor executor, IDataTable existingPublishedTables)
-		{
-			var stagingSchemaOrdinal = existingPublishedTables.Schema.Ordinal(OldPipelinePublishedTableRepositorySchema.StagingSchemaNameColumn);
-			var stagingTableOrdinal = existingPublishedTables.Schema.Ordinal(OldPipelinePublishedTableRepositorySchema.StagingTableNameColumn);
-
-			existingPublishedTables.Rows.ForEach(row =>
-			{
-				var stagingSchemaName = row[stagingSchemaOrdinal];
-				var stagingTableName = row[stagingTableOrdinal];
-
-				if (!stagingSchemaName.IsDbNullOrNull() && !stagingTableName.IsDbNullOrNull())
+		/// DBNull or null are skipped.
+		/// </summary>
+		private static void DropPublishedStagingTables(IWarehouseCommandExecutor executor, List<PublishedTablesRow> existingPublishedTables)
+		{
+			existingPublishedTables.ForEach(row =>
+			{
+				if (row.StagingTable != null)
 				{
 					executor.DropTable(
 						new NamedTableId(
-							(string)stagingSchemaName,
-							(string)stagingTableName), default);
+							row.StagingTable.SchemaName,
+							row.StagingTable.TableName), default);
 				}
 			});
 		}
 
 		/// <summary>
+		/// One row of the old table. A table property is null when the old row does not name that
+		/// table, so each pass picks its rows by testing a single property.
+		/// </summary>
+		private sealed class PublishedTablesRow
+		{
+			public PublishedTablesRow(
+				object pipelineId,
+				PublishedTableName warehouseTable,
+				PublishedTableName previewStagingTable,
+				PublishedTableName stagingTable)
+			{
+				PipelineId = pipelineId;
+				WarehouseTable = warehouseTable;
+				PreviewStagingTable = previewStagingTable;
+				StagingTable = stagingTable;
+			}
+
+			/// <summary>
+			/// The value exactly as the old table holds it; it is only copied, never interpreted.
+			/// </summary>
+			public object PipelineId { get; }
+
+			public PublishedTableName WarehouseTable { get; }
+
+			public PublishedTableName PreviewStagingTable { get; }
+
+			public PublishedTableName StagingTable { get; }
+		}
+
+		/// <summary>
+		/// A complete table name from the old table: both the schema and the table part are present.
+		/// </summary>
+		private sealed class PublishedTableName
+		{
+			private PublishedTableName(string schemaName, string tableName)
+			{
+				SchemaName = schemaName;
+				TableName = tableName;
+			}
+
+			public string SchemaName { get; }
+
+			public string TableName { get; }
+
+			/// <summary>
+			/// Returns null when either part is DBNull or null, since half a name identifies no
+			/// table. The casts expect parts that are present to be strings.
+			/// </summary>
+			public static PublishedTableName FromColumnValues(object schemaName, object tableName)
+			{
+				if (schemaName.IsDbNullOrNull() || tableName.IsDbNullOrNull())
+				{
+					return null;
+				}
+
+				return new PublishedTableName((string)schemaName, (string)tableName);
+			}
+		}
+
+		/// <summary>
 		/// Layout of the source table read by GetExistingPublishedTables and dropped last by
-		/// Upgrade; only the column names the three passes use are listed.
+		/// Upgrade; only the column names that GetExistingPublishedTables resolves are listed.
 		/// </summary>
 		private static class OldPipelinePublishedTableRepositorySchema
 		{
 			public static NamedTableId TableId => new NamedTableId("Staging", "Pelvazo_PipelinePublishedTables");
 
+			internal static string PipelineIdColumn => "PipelineId";
 			internal static string PreviewStagingSchemaNameColumn => "PreviewStagingSchemaName";
 			internal static string PreviewStagingTableNameColumn => "PreviewStagingTableName";
 			internal static string StagingSchemaNameColumn => "StagingSchemaName";
@@ -201,8 +262,7 @@
 
 		/// <summary>
 		/// Builds the warehouse table repository layout: a PipelineId key column of the Guid string
-		/// type, then one 500-character string column per property name. Its PipelineId name also
-		/// locates the id column in the old table.
+		/// type, then one 500-character string column per property name.
 		/// </summary>
 		private static class CurrentPipelineStateRepositorySchema
 		{
@@ -264,7 +324,7 @@
 			/// <summary>
 			/// SourceTableId shares the 4000-character type of the property columns.
 			/// </summary>
-			private static SqlDataType SourceTableIdColumnDataType => PropertyValueDataType;
+			internal static SqlDataType SourceTableIdColumnDataType => PropertyValueDataType;
 			internal static SqlDataType PropertyValueDataType => new SqlStringDataType(PropertyMaxLength);
 
 			public static WarehouseTableSchema GenerateTableSchema(IEnumerable<string> propertyNames)
